The main-window tests only ever move forward along one line of play. Nothing checks what happens when a move is made from a position reached by undo, by a score label or by the move-number box. Nothing checks that undo and redo stop at the two ends of the record. Nothing checks the latest-move picture, the counts or the move number after walking back, a one-line board with white to move, a longer record through the symmetry menu, or black having to pass. Tests are wanted for all of these, so that the record, the board and the engine stay in step.

The test class drives the main window the way a user does. Squares are clicked through Gui.ClickSquare, menu items are clicked by name and keys are sent to the KeyDown handler. Results are read back as the record in letters (Record), the counts and turn label (Shown), one pixel of a square's picture (Image) and the clipboard. The undo test walks F5D6C3 backwards and forwards with U, Left, R, Right, S, E and the menu items. The move-number test types "2", "4" and "1x" into txtKifuNum. The clipboard test copies the record and the one-line board after F5D6.

Every one of these paths goes forward along a single line. The riskiest behaviour of a record with redo is branching: the user steps back and then plays something else. That case is never exercised. If the window kept the old tail of the record after a new move, or redid into the dropped moves, or replayed the old line to the engine, no current test would notice. The edges are also missing. The step list never presses undo while already at the start, and never presses redo while already at the end.

The picture checks run only at the tip of a record. The first test shows that after F5D6C3D3C4 the square C4 carries the nowKuro pixel and D4 the plain kuro one. The symmetry test shows C3 with nowKuro after cycling. Nothing shows that undoing moves the latest-move picture back to an earlier square. Nothing shows that the move number in txtKifuNum follows undo, although the first test shows it reads "5" after five moves.

I solve this with new cases. No existing check is touched. The undo step list stays as it is. I add a second sequence after it, made of Right, R, S, Left, U and E. It must give "F5D6C3", "F5D6C3", "", "", "", "F5D6C3", followed by "5 2 白番". These are the same counts the symmetry test already shows for F5D6C3. The key sequences now repeat a pattern: press a key, read the record. So I add a small Walk helper that does this for each key and returns the records as an array. I prefer it to copying the lazy Select the undo test uses, because an array is evaluated at once and the order of side effects is obvious. For the same reason, the symmetry cycle of four clicks becomes a Cycle helper, since I need it twice.

The branch test plays F5 D6 C3 D3 and undoes twice, which must give "F5D6C3" and then "F5D6". It then plays C5 instead of C3. I worked the board out from the one-line string the clipboard test already pins for F5D6. Rank 5 reads "---O**--", so C5 flanks D5 against E5 and flips only D5. The diagonals from C5 end on empty E3 and E7. Black then has C5, D5, E4, E5 and F5, and white has D4 and D6. So the test expects "F5D6C5 5 2 白番". After that, R and E must both leave "F5D6C5", because C3 and D3 are gone. U and R must walk between "F5D6" and "F5D6C5".

The engine side matters too. The first test establishes that a score-label move sends "new" and then "play" with the whole record. So after one more undo, I start recording with Gui.Sent and click the score label of C4. C4 is legal at F5D6: it flanks D4 against E4. The first two commands must then be "new" and "play F5D6C4". A window that replayed the stale line would send something else.

The move-number box gets the same treatment. I type "1", press btnGo and expect "F5 4 1 白番". After F5 alone, black has D5, E4, E5 and F5 and white only D4. White then plays F6, which flanks E5 diagonally against D4. I expect "F5F6 3 3 黒番", the box reading "2", and R leaving "F5F6".

For the pictures I play F5 D6 C3 D3 C4 and undo twice. C3 must show nowKuro again, D4 must show plain kuro, and the counts and box must read "5 2 白番" and "3". D4 is black at F5D6C3 because C3 flipped it through D4 to E5. Pressing E must bring back C4 with nowKuro, C3 with plain kuro, "6 3 白番" and "5". These are the values the first test already shows at that position. Typing "3" into the box must draw the same as two undos. I compare with object arrays, the same way the screenshot test compares formats and sizes, so one failure shows every value at once.

The clipboard test gains the white-to-move case. After one U from F5D6, the one-line board must be twenty-four dashes, then "---O*---" for rank 4 and "---***--" for rank 5, then twenty-four more dashes and " O". The comment already documents 'O' as white and the side character after the space. Ctrl+C must then copy "F5", the record up to the position shown, which matches what Record reads after undo.

For symmetry, the existing cycle only covers three moves. I extend the record with D3 and C4 and work out the three transforms from the four records already expected. The first swaps column and row (F5 to E6). The second turns the board half way (F5 to C4). The third mirrors on the other diagonal (F5 to D3). F5D6C3D3C4 therefore becomes E6F4C3C4D3, then C4E3F6E6F5, then D3C5F6F5E6, and the fourth press brings back F5D6C3D3C4. Afterwards the test expects "6 3 白番" and nowKuro on C4. This assumes the clipboard-only 棋譜を出力対称変換 call leaves the record alone, which is probably so since it only writes text.

The first test's pass case covers white passing only. I add the mirror, where black must pass. From the way the existing setup reads, setBoard takes the row first: (0,1) is B1, since C1 flips it. So I place black A1, white B1, white A8, black B8, white A4 and black B4, with black to move. Black's only move is C1, which gives "5 2 白番". White C8 then flips B8. Now black cannot flank anything, because every white run ends on the board edge. So the turn must stay with white, with four discs each: "4 4 白番". I stop there. After white's C4 the game is over, and the finished-game display text is nothing this file pins.

The new-game test gains one check inside its loop. After the menu item or Ctrl+N, pressing R must still give "2 2 黒番" with an empty record. Otherwise redo could resurrect the abandoned game.

The header comment describes what the tests do, so I add one sentence about playing on from undone positions. Nothing outside the class changes. All calls already appear in the file in the same form: Gui.Key, Gui.Call with scores_Click, Gui.Sent, Gui.Field, board.reset and setBoard, EdaxConst.TURN_BLACK and the two resource bitmaps.

@@ -2,8 +2,10 @@
  * Exercises main-window jobs that need only the build: each test runs through With, which opens
  * the window on the UI thread, runs the job and quits unless the job disposed the window. Moves
  * are made by clicking square picture boxes, menu items are found by Name, and keys go straight to
- * the KeyDown handler. Results are read back as the record in letters, the disc counts and turn
- * label, a sample pixel of square images, the clipboard, or the settings file.
+ * the KeyDown handler. Positions reached by undo, redo or the move-number box are played on as
+ * well, so that a new move there is seen to replace the rest of the record. Results are read back
+ * as the record in letters, the disc counts and turn label, a sample pixel of square images, the
+ * clipboard, or the settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
         /// </summary>
         static Color Image(edaxGUI g, string square) =>
             ((Bitmap)Gui.Field<PictureBox[]>(g, "boards")[Util.ConvertKifuToInt(square)].Image).GetPixel(29, 29);
+
+        /// <summary>
+        /// Presses each key in turn and gives the record after every press, evaluated at once.
+        /// </summary>
+        static string[] Walk(edaxGUI g, params Keys[] keys) => keys.Select(k =>
+        {
+            Gui.Key(g, k);
+            return Record(g);
+        }).ToArray();
+
+        /// <summary>
+        /// Clicks the symmetry item four times and gives the record after every click.
+        /// </summary>
+        static string[] Cycle(edaxGUI g) => Enumerable.Range(0, 4).Select(i =>
+        {
+            Gui.Item(g, "対称変換MenuItem").PerformClick();
+            return Record(g);
+        }).ToArray();
 
         /// <summary>
         /// The finally block quits unless the job itself already disposed the window.
@@ -84,6 +104,22 @@
             Play(g, "C1");
             // After C1, black has four discs and white one, and the turn stays with black.
             Assert.Equal("4 1 黒番", Shown(g));
+
+            // the mirror case: black's C1 takes B1, white's C8 takes B8, and then black has no
+            // move, since every white run ends on the edge, so white moves again
+            g.board.reset(new string('-', 64));
+            g.board.setBoard(0, 0, 1);
+            g.board.setBoard(0, 1, -1);
+            g.board.setBoard(7, 0, -1);
+            g.board.setBoard(7, 1, 1);
+            g.board.setBoard(3, 0, -1);
+            g.board.setBoard(3, 1, 1);
+            g.turn = EdaxConst.TURN_BLACK;
+            Play(g, "C1");
+            Assert.Equal("5 2 白番", Shown(g));
+            Play(g, "C8");
+            // Four discs each, and the turn stays with white.
+            Assert.Equal("4 4 白番", Shown(g));
         });
 
         [Fact]
@@ -102,6 +138,10 @@
             // U and Left undo, R and Right redo, S goes to the start and E to the end; two undos
             // from "F5D6C3" end at "F5", and the Left after that gives "".
             Assert.Equal(new[] { "F5D6", "F5", "", "F5", "F5D6", "F5D6C3", "", "F5D6C3", "", "F5D6C3" }, steps);
+            // At the ends the keys change nothing: Right and R past the last move, Left and U
+            // before the first; E then brings the whole record back with white to move.
+            Assert.Equal(new[] { "F5D6C3", "F5D6C3", "", "", "", "F5D6C3" }, Walk(g, Keys.Right, Keys.R, Keys.S, Keys.Left, Keys.U, Keys.E));
+            Assert.Equal("5 2 白番", Shown(g));
 
             TextBox box = Gui.Field<TextBox>(g, "txtKifuNum");
             foreach (string typed in new[] { "2", "4", "1x" })
@@ -122,6 +162,36 @@
         });
 
         [Fact]
+        public void PlayingFromAnEarlierMoveReplacesTheRestOfTheRecord() => With(g =>
+        {
+            Play(g, "F5", "D6", "C3", "D3");
+            // Two undos come back to black's turn after F5D6, where C5 is played instead of C3.
+            Assert.Equal(new[] { "F5D6C3", "F5D6" }, Walk(g, Keys.U, Keys.U));
+            Play(g, "C5");
+            // C5 flips only D5, so black has five discs and white two.
+            Assert.Equal("F5D6C5 5 2 白番", Record(g) + " " + Shown(g));
+            // C3 and D3 are dropped: redo and the end key leave the new record, and undo and redo
+            // now walk the new line.
+            Assert.Equal(new[] { "F5D6C5", "F5D6C5", "F5D6", "F5D6C5" }, Walk(g, Keys.R, Keys.E, Keys.U, Keys.R));
+
+            // A score-label move after an undo replays the new line to the engine, not the old one.
+            Gui.Key(g, Keys.U);
+            List<string> sent = Gui.Sent(g);
+            Gui.Call(g, "scores_Click", g.scores[Util.ConvertKifuToInt("C4")], EventArgs.Empty);
+            Assert.Equal(new[] { "new", "play F5D6C4" }, sent.Take(2));
+            Assert.Equal("F5D6C4", Record(g));
+
+            // The move-number box branches the same way: from move 1 white answers F6 instead of
+            // D6, flipping E5.
+            TextBox box = Gui.Field<TextBox>(g, "txtKifuNum");
+            box.Text = "1";
+            Gui.Field<Button>(g, "btnGo").PerformClick();
+            Assert.Equal("F5 4 1 白番", Record(g) + " " + Shown(g));
+            Play(g, "F6");
+            Assert.Equal(new[] { "F5F6 3 3 黒番", "2", "F5F6" }, new[] { Record(g) + " " + Shown(g), box.Text, Walk(g, Keys.R)[0] });
+        });
+
+        [Fact]
         public void NewGameFromTheMenuAndCtrlN() => With(g =>
         {
             foreach (Action a in new Action[] { () => Gui.Item(g, "新規対局ToolStripMenuItem").PerformClick(), () => Gui.Key(g, Keys.Control | Keys.N) })
@@ -130,6 +200,9 @@
                 a();
                 // Record is "" after a new game, so the concatenation leaves only the counts and
                 // turn.
+                Assert.Equal("2 2 黒番", Record(g) + Shown(g));
+                // The old game is dropped, so redo has nothing to bring back.
+                Gui.Key(g, Keys.R);
                 Assert.Equal("2 2 黒番", Record(g) + Shown(g));
             }
         });
@@ -148,6 +221,13 @@
             // 64 squares, '-' empty, 'O' white and '*' black, then a space and the side to move,
             // black here after two moves.
             Assert.Equal(new string('-', 24) + "---O*------O**-----O----" + new string('-', 16) + " *", Clipboard.GetText());
+            // After undoing D6 only F5 stands and white is to move, shown by 'O' at the end.
+            Gui.Key(g, Keys.U);
+            Gui.Item(g, "盤面を出力１ラインToolStripMenuItem").PerformClick();
+            Assert.Equal(new string('-', 24) + "---O*------***--" + new string('-', 24) + " O", Clipboard.GetText());
+            // The record copied is the one up to the position shown.
+            Gui.Key(g, Keys.Control | Keys.C);
+            Assert.Equal("F5", Clipboard.GetText());
         });
 
         [Fact]
@@ -156,11 +236,7 @@
             Play(g, "F5", "D6", "C3");
             // Each press steps to the next of the four symmetric records; the fourth press returns
             // to the one played.
-            Assert.Equal(new[] { "E6F4C3", "C4E3F6", "D3C5F6", "F5D6C3" }, Enumerable.Range(0, 4).Select(i =>
-            {
-                Gui.Item(g, "対称変換MenuItem").PerformClick();
-                return Record(g);
-            }).ToArray());
+            Assert.Equal(new[] { "E6F4C3", "C4E3F6", "D3C5F6", "F5D6C3" }, Cycle(g));
             Assert.Equal("5 2 白番", Shown(g));
             // After cycling, the latest-move picture is back on C3.
             Assert.Equal(Properties.Resources.nowKuro.GetPixel(29, 29), Image(g, "C3"));
@@ -169,6 +245,33 @@
             Gui.TypeInto("棋譜開始位置", "D3");
             Gui.Call(g, "棋譜を出力対称変換_Click", g, EventArgs.Empty);
             Assert.Equal("D3C5F6", Clipboard.GetText());
+
+            // A longer record turns the same way, move by move, and ends where it was played.
+            Play(g, "D3", "C4");
+            Assert.Equal(new[] { "E6F4C3C4D3", "C4E3F6E6F5", "D3C5F6F5E6", "F5D6C3D3C4" }, Cycle(g));
+            Assert.Equal("6 3 白番", Shown(g));
+            Assert.Equal(Properties.Resources.nowKuro.GetPixel(29, 29), Image(g, "C4"));
+        });
+
+        [Fact]
+        public void UndoAndRedoRedrawTheLatestMoveTheCountsAndTheMoveNumber() => With(g =>
+        {
+            Play(g, "F5", "D6", "C3", "D3", "C4");
+            Color now = Properties.Resources.nowKuro.GetPixel(29, 29), plain = Properties.Resources.kuro.GetPixel(29, 29);
+            TextBox box = Gui.Field<TextBox>(g, "txtKifuNum");
+            // Two moves back, C3 is the latest move again and D4, flipped by C3, is plain black.
+            Walk(g, Keys.U, Keys.U);
+            Assert.Equal(new object[] { "F5D6C3", "5 2 白番", "3", now, plain },
+                new object[] { Record(g), Shown(g), box.Text, Image(g, "C3"), Image(g, "D4") });
+            // Back at the end the latest-move picture returns to C4 and C3 shows the plain one.
+            Gui.Key(g, Keys.E);
+            Assert.Equal(new object[] { "F5D6C3D3C4", "6 3 白番", "5", now, plain },
+                new object[] { Record(g), Shown(g), box.Text, Image(g, "C4"), Image(g, "C3") });
+            // Going to move 3 through the box draws the same as two undos.
+            box.Text = "3";
+            Gui.Field<Button>(g, "btnGo").PerformClick();
+            Assert.Equal(new object[] { "F5D6C3", "5 2 白番", now, plain },
+                new object[] { Record(g), Shown(g), Image(g, "C3"), Image(g, "D4") });
         });
 
         [Fact]
